On desktop the game can only run full screen. It starts that way, every resize forces the back buffer to the size of the whole display, and nothing lets the player leave. That makes it awkward to play beside other applications, and slow to check layouts while working on the game.

Let F11 switch between full screen and a window at any time, and let a `-windowed` launch argument start the game in the window. The window should keep the proportions of the virtual screen and fit comfortably on the display. Full screen stays the default, and Android must behave exactly as it does today.

The constructor sets Graphics.IsFullScreen to true and nothing in these places ever sets it to false. Initialize and Resize then each copy the width and height of CurrentDisplayMode into the preferred back buffer size and call ApplyChanges. The game is therefore tied to the whole display in two ways: by the flag, and by the size that goes with it.

Clearing the flag alone would not give a usable window. With IsFullScreen false, the present lines still ask for a back buffer as large as the display, so on a 1920x1080 screen the window would have a 1920x1080 client area. Its title bar and borders would have to go beyond that, and the bottom of the picture would probably sit behind a taskbar. Even if some other code chose a better size, the next Resize would put the display size back. The size has to follow the mode, and both places that set it have to agree.

For that reason I want one private method, ApplyBackBufferSize, that reads the display, looks at IsFullScreen and sets the preferred size. Initialize and Resize both call it instead of carrying their own copy of the same three statements. In full screen it requests display.Width by display.Height and calls ApplyChanges once, which is what both places do now. The default launch therefore asks for the same back buffer as before.

For the window I take the largest rectangle with the virtual screen's proportions that fits in three quarters of the display in both directions. The virtual screen is 1664x768, a wide shape. Fixing the window at that size would be simpler, but it would overflow a 1280x1024 display and look small on a very large one. Scaling by the smaller of the two ratios handles both cases. Keeping the proportions matters because the scenes lay themselves out against VirtualScreenDimensions and the left and right edges, so a window of the same shape is the least surprising one for them.

Take a 1920x1080 display. Today the request is 1920x1080 whatever the flag says. In the window, the horizontal ratio is 1440 / 1664, about 0.865, and the vertical one is 810 / 768, about 1.055. The smaller wins and the request becomes 1440x665. On a 1280x1024 display the ratios are 960 / 1664, about 0.577, and exactly 1, so the window is 960x443. I round instead of truncating, because a float product that lands just under 1440 would otherwise lose a pixel.

The key handling belongs in Update, next to the back handling, which already remembers its last state in backDown. F11 needs the same treatment. Update runs many times while a key is down, so acting on the key state alone would flip the mode on every frame of the press. A second field, fullScreenKeyDown, holds whether F11 was down in the previous frame, and only the change from up to down switches. Holding the key for a second gives one switch; releasing and pressing again gives another.

I considered Alt+Enter as well, since it is a common shortcut for this. Enter is likely to mean something to menus, though, so the combination could press a focused button while also changing the mode. One key that is unlikely to have another meaning is the safer choice, and a second shortcut can come later if anyone wants it.

GraphicsDeviceManager also has a ToggleFullScreen of its own. I don't use it because it applies the change straight away, with the preferred size still set for the old mode. The window would first appear at display size and then shrink. Flipping IsFullScreen and then calling ApplyBackBufferSize puts the new mode and the new size into a single ApplyChanges.

The launch argument is read in the constructor, straight after the full screen default, so the device is already created in the right mode and Initialize gives the window its size. I read it through Environment.GetCommandLineArgs, because the constructor takes no parameters and callers reach the game through Game.Instance; passing arguments in would change how it is created. The match is exact, so `-windowed` works and any other spelling leaves full screen in place. The argument only decides the starting mode, and F11 works normally afterwards. I don't store the choice between runs, since that would mean adding to the save data for what is a convenience.

On Android the argument and the key make no sense, and Resize deliberately hides the system bars there. The constant, the field, the argument check and the key check therefore all sit behind `#if !ANDROID`. In that build the flag is not cleared by any of this, so ApplyBackBufferSize takes the display size just as Initialize and Resize do today. The comment in Initialize about sitting over the status bar would be only half true afterwards, so it needs new wording.

Resize in the window deserves a thought. It asks for the computed size again, so the window has a fixed size and is not one the player can stretch. That fits the present approach, where Resize always decides the size itself. Asking twice for the same size should not lead to further changes, so I expect no loop if the framework calls Resize because of our own ApplyChanges. What still has to be checked on a real desktop build is that ScreenScale and RendererBounds are refreshed after a switch, which the base class probably does when the client size changes.

A test should pin down the sizes first: the full display in full screen, and 1440x665 and 960x443 in the window for the two displays above. It should also confirm that two switches return to the original request, that Resize while in the window keeps the window size, and that a held F11 switches only once. A launch without the argument must still begin in full screen, and one with `-windowed` must begin in the window.

@@ -26,10 +26,25 @@
         }
         PreloaderScene preloader;
         bool backDown;
+        // Largest share of the display, in either direction, that the game takes up in a window.
+        // The rest leaves room for the title bar and the taskbar.
+        const float WindowedDisplayShare = 0.75f;
+#if !ANDROID
+        // Launch argument that starts the game in a window instead of full screen.
+        const string WindowedArgument = "-windowed";
+        bool fullScreenKeyDown;
+#endif
         protected Game() {
             Utils.TextureCorrection = true;
             showFPS = false;
             Graphics.IsFullScreen = true;
+#if !ANDROID
+            // The argument only picks the mode at launch; F11 can still change it later.
+            if (Array.IndexOf(Environment.GetCommandLineArgs(), WindowedArgument) >= 0)
+            {
+                Graphics.IsFullScreen = false;
+            }
+#endif
             Graphics.SupportedOrientations = Microsoft.Xna.Framework.DisplayOrientation.LandscapeLeft | Microsoft.Xna.Framework.DisplayOrientation.LandscapeRight;
             Common = new Common();
             Common.selectedCharacter = "catboy";
@@ -57,10 +72,9 @@
             // PreserveContents keeps the render target's pixels when it is rebound instead of
             // leaving them undefined.
             renderTarget = new RenderTarget2D(Graphics.GraphicsDevice, VirtualScreenDimensions.Width, VirtualScreenDimensions.Height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.PreserveContents);
-            // Forcing full screen to sit over the status bar
-            Graphics.PreferredBackBufferWidth = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-            Graphics.PreferredBackBufferHeight = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-            Graphics.ApplyChanges();
+            // In full screen this takes the whole display, so the game sits over the status bar;
+            // in a window it picks the window size.
+            ApplyBackBufferSize();
 
             // A separate ContentManager for level content, so it can be unloaded without affecting
             // assets held by the main Content manager.
@@ -76,9 +90,7 @@
             // decor view and have to be set again to keep the bars hidden.
             Microsoft.Xna.Framework.Game.Activity.Window.DecorView.SystemUiVisibility = (Android.Views.SystemUiFlags)uiOptions;
 #endif
-            Graphics.PreferredBackBufferWidth = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-            Graphics.PreferredBackBufferHeight = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-            Graphics.ApplyChanges();
+            ApplyBackBufferSize();
         }
         protected override void LoadContent()
         {
@@ -441,6 +453,18 @@
             }
             backDown = back;
 
+#if !ANDROID
+            // F11 switches between full screen and a window. As with the back button, only the
+            // frame the press starts counts, so holding the key switches once.
+            bool fullScreenKey = Keyboard.GetState().IsKeyDown(Keys.F11);
+            if (fullScreenKey && !fullScreenKeyDown)
+            {
+                Graphics.IsFullScreen = !Graphics.IsFullScreen;
+                ApplyBackBufferSize();
+            }
+            fullScreenKeyDown = fullScreenKey;
+#endif
+
             base.Update(gameTime);
 
             // preloader is only touched while loading is true, which is set only after it has been
@@ -504,6 +528,30 @@
             Common.themeId = (string)trackData["theme"];
         }
 
+        /// <summary>
+        /// Sizes the back buffer for the current mode and applies it: the whole display in full
+        /// screen, otherwise a window with the proportions of the virtual screen.
+        /// </summary>
+        private void ApplyBackBufferSize()
+        {
+            var display = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            int width = display.Width;
+            int height = display.Height;
+            if (!Graphics.IsFullScreen)
+            {
+                // The smaller ratio wins, so the window fits in both directions. Example: the
+                // 1664x768 virtual screen on a 1920x1080 display gives a 1440x665 window.
+                float scale = Math.Min(
+                    display.Width * WindowedDisplayShare / VirtualScreenDimensions.Width,
+                    display.Height * WindowedDisplayShare / VirtualScreenDimensions.Height);
+                width = (int)Math.Round(VirtualScreenDimensions.Width * scale);
+                height = (int)Math.Round(VirtualScreenDimensions.Height * scale);
+            }
+            Graphics.PreferredBackBufferWidth = width;
+            Graphics.PreferredBackBufferHeight = height;
+            Graphics.ApplyChanges();
+        }
+
         public void RecalculateBounds()
         {
             // Centres a rectangle with the target aspect ratio horizontally. Its width is the
